Loading a string results column, or copying selected rows into it, empties the column before the new strings are known to be available. If the data ends in the middle of a string, or an index or range points outside the source, the old contents are gone and only part of the new ones is there. For the same reason a column cannot be narrowed or reordered from itself. A failed load or selective copy should leave the existing strings as they were, and a column should work as its own source. The file format and the exceptions must stay the same.

Three operations replace the whole contents of this column one string at a time: the `CopyFrom` overload that takes a `List<int>`, the one that takes a `PointRangeCollection`, and `Read`. All three follow the same order. They call `Clear` on the column's own list and then fetch the new strings one at a time, adding each as it arrives. Anything that goes wrong during the fetching therefore happens when the old contents no longer exist.

In the two copies, the step that can fail is `data.GetString( i )`. An index beyond the source's last string probably throws from the underlying list's indexer, and by then the destination holds only the strings picked before the bad index. The caller gets an exception, but also a column whose length matches neither the old state nor the requested one. In a results table, where other columns presumably have a fixed number of rows, such a column is worse than an untouched one.

The same order breaks a legitimate request. If `o` is the column itself, `data._values` and `this._values` are one list, so `Clear` empties the source as well. Take a column holding "a", "b", "c" and the indices 2 and 0. Under the present lines the list is emptied, `GetString( 2 )` runs against an empty list and fails, and all three strings are lost. Under the new lines "c" and "a" are picked first, and the column then holds exactly "c", "a".

`Read` has a check on the count before it clears anything, which covers a negative count and a count that cannot fit in the remaining bytes. That check assumes only one byte per value, because that is the smallest a length-prefixed string can be. It cannot tell whether the strings themselves are complete, so truncated data with a plausible count still reaches the loop that fills the column.

As an example, suppose a column holds "p" and "q", and the stream contains the count 3, the complete strings "x" and "y", and then a length prefix of 5 followed by only two bytes. Seven bytes remain after the count, so three values pass the check. Today the column is cleared, "x" and "y" are added, and the third `ReadString` throws `EndOfStreamException`, leaving "x" and "y" behind. With the new order the same exception comes out of the same call, but the column still holds "p" and "q".

The remedy is to separate fetching from replacing. Each operation first collects its strings in a temporary `List<string>`, and only when that list is complete does the column change. The replacing step is the same for all three, so it belongs in one private method, `ReplaceValues`, rather than in three copies of a clear-and-add loop. The reading loop moves into its own small method, `ReadStrings`, which never touches the column at all.

I consider checking every index against the source's count before clearing. That would protect the copies against bad indices, but it would not help a column copying from itself, since the source would still be emptied before the picking starts. It would also force me to choose an exception type where the list's own indexer decides today. Collecting the strings through `GetString` keeps whatever exception that call raises now, and it solves both cases.

Another option is to build a new `ListWithBulkOperations<string>` and assign it to the field. That avoids the second pass, but the field is `readonly` and its comment promises one list for the column's lifetime. It would also discard any capacity that a caller has reserved in advance. Refilling the existing list keeps the promise in the comment, at the cost of one extra loop over references.

That extra cost is modest. While an operation runs, the old strings and the new ones are alive together, and the temporary list adds one reference per new string. The text itself is not duplicated, because the copies share the source's string objects and the strings that `Read` creates are the ones that end up in the column. When the column starts out empty, only the temporary references are extra.

Capacity needs some care, because the column exposes it. `ReplaceValues` raises the capacity before clearing, and only if the present capacity is too small. If that allocation fails, the old strings should still be in place, assuming the list's capacity setter keeps its contents when it grows, as the standard `List<T>` does. A visible side effect is that a copy which outgrows the old capacity asks for exactly the number of strings copied, instead of whatever step-by-step growth would have reached.

`Read` presently sets the capacity to the count when the stream can seek, which also lets a shorter column give back room. I keep that by setting it again after the replacement, when the count equals the number of strings held. For a stream that cannot seek, the count has only had its sign checked, so `ReadStrings` must not reserve memory from it. Its temporary list starts small and grows as strings actually arrive, while a seekable stream still allows the list to be sized up front.

Several details of the copies have to survive. The strings stay in the order given by the indices, a repeated index still produces one copy per occurrence, and a range still includes both its ends. An empty index list still results in an empty column, because the replacement then clears the list and adds nothing. A null `indices` still ends in a `NullReferenceException`, from reading `Count` or from the `foreach`, but now before the contents are touched.

Nothing changes for code that already works. `Read` still consumes a count followed by that many strings and returns true, so saved data is unaffected. After a failed `Read` the stream stands wherever the failure left it, as it does now; only the column is protected, not the reader's position. The results code elsewhere that creates a string column and fills it with `ZeroValue` goes through `InitializeWithDefaultValues`, which does not depend on any of this.

Tests should fill a column with known strings and then provoke each failure: an out-of-range index after a valid one, a range whose end lies past the source, and a stream cut off inside its last string. Each should assert both the exception and the unchanged contents. Further cases should copy a column from itself with reordered, repeated and ranged indices, read a shorter column over a longer one from a seekable stream and check `Capacity`, and read successfully from a stream that cannot seek.

@@ -5,6 +5,9 @@
  * that many length-prefixed strings, and Write emits a count field and an external block with the
  * strings written one by one. Copy, append and backup operations cast their argument to this
  * class, and comparing a backup with its source throws NotSupportedException.
+ * Read and the copies by index or range collect every string before they touch the column, so a
+ * failure while collecting leaves the old contents in place and a column can be narrowed or
+ * reordered from itself.
  */
 namespace CalroVex.Common.ResultsHandler
 {
@@ -74,17 +77,19 @@
 			}
 
 			StringResultsColumnValues data = (StringResultsColumnValues)o;
-			ListWithBulkOperations<string> values = this._values;
-			// Clearing first leaves only the picked strings, ordered as in indices; a repeated
-			// index is copied once per occurrence.
-			values.Clear();
+			// The strings are picked before this column changes, because data may be this column
+			// and any index may be out of range. They are ordered as in indices; a repeated index
+			// is copied once per occurrence.
+			List<string> picked = new List<string>( indices.Count );
 
 			foreach ( int i in indices )
 			{
 				// Strings are immutable, so sharing the source's references is enough and no text
 				// is duplicated.
-				values.Add( data.GetString( i ) );
-			}
+				picked.Add( data.GetString( i ) );
+			}
+
+			ReplaceValues( picked );
 		}
 
 		public void CopyFrom(
@@ -98,17 +103,19 @@
 			}
 
 			StringResultsColumnValues data = (StringResultsColumnValues)o;
-			ListWithBulkOperations<string> values = this._values;
-			values.Clear();
+			// As with single indices, nothing in this column changes until all ranges are picked.
+			List<string> picked = new List<string>();
 
 			foreach ( PointRange range in indices )
 			{
 				// Ranges include both ends: a range from 0 to 2 copies three strings.
 				for ( int i = range.Start ; i <= range.End ; i++ )
 				{
-					values.Add( data.GetString( i ) );
+					picked.Add( data.GetString( i ) );
 				}
 			}
+
+			ReplaceValues( picked );
 		}
 
 		public bool GetBool(
@@ -277,19 +284,15 @@
 			// is the lower bound: 10 values with 5 bytes left throw InvalidDataException.
 			CheckValueCount( reader, numberOfValues, 1 );
 
-			_values.Clear();
+			// The count check cannot tell whether the strings themselves are complete, so they are
+			// all read before the old contents are given up.
+			List<string> loaded = ReadStrings( reader, numberOfValues );
+			ReplaceValues( loaded );
+
 			if ( reader.BaseStream.CanSeek )
 			{
-				// Capacity is preset only when the count has been bounded by the remaining stream
-				// length.
+				// Loading a shorter column gives back the room that the earlier contents needed.
 				_values.Capacity = numberOfValues;
-			}
-
-			// There is no bulk path: strings vary in length, so each is read in turn with its own
-			// prefix.
-			for ( int i = 0 ; i < numberOfValues ; i++ )
-			{
-				_values.Add( reader.ReadString() );
 			}
 
 			// Always true; failures come through as exceptions.
@@ -428,6 +431,54 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the given number of length-prefixed strings without touching any column, so that
+		/// data ending too early throws before anything is replaced.
+		/// </summary>
+		private static List<string> ReadStrings(
+			BinaryReader reader,
+			int numberOfValues
+			)
+		{
+			// Room is reserved up front only when the count has been bounded by the remaining
+			// stream length; otherwise the list grows as strings actually arrive.
+			List<string> strings = reader.BaseStream.CanSeek
+				? new List<string>( numberOfValues )
+				: new List<string>();
+
+			// There is no bulk path: strings vary in length, so each is read in turn with its own
+			// prefix.
+			for ( int i = 0 ; i < numberOfValues ; i++ )
+			{
+				strings.Add( reader.ReadString() );
+			}
+
+			return strings;
+		}
+
+		/// <summary>
+		/// Replaces the whole contents with strings that have already been collected. Callers do
+		/// everything that can fail on bad input before they call this.
+		/// </summary>
+		private void ReplaceValues(
+			List<string> replacement
+			)
+		{
+			// Room is made while the old strings are still in place, so that a failed allocation
+			// does not cost the column its contents. A larger capacity is left alone.
+			if ( _values.Capacity < replacement.Count )
+			{
+				_values.Capacity = replacement.Count;
+			}
+
+			_values.Clear();
+
+			foreach ( string value in replacement )
+			{
+				_values.Add( value );
+			}
+		}
+
+		/// <summary>
 		/// Guards Read with a minimum size per value; the long cast stops the product from
 		/// overflowing, and a non-seekable stream only gets the sign check.
 		/// </summary>
@@ -448,7 +499,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Created once in the constructor; operations change only the list's contents.
+		/// Created once in the constructor; operations change only the list's contents. Read and
+		/// the copies by index or range refill it through ReplaceValues, never string by string
+		/// from their source.
 		/// </summary>
 		private readonly ListWithBulkOperations<string> _values;
 		#endregion
